A user's role check can answer no even though the user holds a valid grant. If the role list has two entries for the same role and the earlier one has lapsed, the later permanent or still-running entry is ignored. Membership should hold whenever any matching entry has not expired, by role name and by role ID alike, so users keep the access they were given.

Both IsInRole overloads that walk UserRoles stop at the first entry that matches. If that entry has ExpireEnable set and its ExpireDateTime is earlier than DateTime.Now, the method returns false from inside the loop, so nothing after it is looked at. That treats one lapsed grant as proof that the user lacks the role, when it only proves that this particular grant no longer counts. The answer then depends on the order of the list.

Nothing in these loops guarantees one entry per role. The name overload compares Role.Name, so two different roles that share a name both match, and the ID overload would meet duplicates if two rows for the same user and role were ever stored. The methods that add roles probably reuse an existing entry, but rows written from separately loaded copies of a user could still overlap; I would want to check that. Either way, the check should be correct for whatever list it receives.

Take a list with two entries for RoleID 7: the first expired an hour ago, the second has ExpireEnable false. Today IsInRole(7) reaches the first, sees the past date and returns false. With the new logic the first is passed over, the second is in force, and the result is true. Swap the two and today's code already returns true, which shows the order dependence. With only the expired entry, the loop runs to its end and the final return false still gives the same answer as now.

I could simply swap the inner return for a continue in each loop, but the expiry condition would still be written out twice, and the two overloads have to agree on it. I prefer to put the rule in one small private helper, IsInForce, and let each loop return true only when a matching entry passes it. Sorting the list or collapsing duplicates on load would also hide the symptom, but it would alter a list that other members probably edit and save, which is far more than a read-only question needs. The boundary stays where it is: the comparison is still a strict less-than against DateTime.Now, so an entry whose expiry equals the current moment still counts, and ExpireDateTime is ignored when ExpireEnable is false.

The overload taking a Role passes its ID along, so it gains the same behaviour without being touched. The summary on the name overload says the first match decides, which stops being true and has to be reworded. Tests should pin expired-then-permanent and expired-then-future lists as true, the same lists reversed as true, and a list of only expired matches as false, for name and ID both. A case with two distinct roles sharing one name is worth having for the name overload alone.

@@ -555,9 +555,8 @@
         public IIdentity Identity { get { return this; } }
 
         /// <summary>
-        /// Matches by the role's Name; the first entry whose name matches decides the answer, which
-        /// is false if that entry has ExpireEnable set and its ExpireDateTime is earlier than
-        /// DateTime.Now.
+        /// Matches by the role's Name; the answer is true when at least one entry with that name
+        /// is still in force, wherever it stands in the list. Expired entries alone give false.
         /// </summary>
         public bool IsInRole(string role)
         {
@@ -569,11 +568,9 @@
                 if (UserRoles[i].Role != null && !string.IsNullOrEmpty(UserRoles[i].Role.Name) &&
                     UserRoles[i].Role.Name == role)
                 {
-                    // Example: an entry with an expiry one hour ago makes this return false.
-                    if (UserRoles[i].ExpireEnable && UserRoles[i].ExpireDateTime < DateTime.Now)
-                        return false;
-
-                    return true;
+                    // An expired entry is passed over: a later one may still grant the role.
+                    if (IsInForce(UserRoles[i]))
+                        return true;
                 }
             }
 
@@ -589,6 +586,15 @@
             return IsInRole(role.ID);
         }
 
+        /// <summary>
+        /// Expiry rule shared by the IsInRole overloads: an entry counts unless it has ExpireEnable
+        /// set and its ExpireDateTime is earlier than DateTime.Now.
+        /// </summary>
+        private static bool IsInForce(UserRole user_role)
+        {
+            return !(user_role.ExpireEnable && user_role.ExpireDateTime < DateTime.Now);
+        }
+
         public bool IsInRole(int role_id)
         {
             // Same expiry rule as the name overload, but matches on RoleID.
@@ -599,10 +605,8 @@
             {
                 if (UserRoles[i].RoleID == role_id)
                 {
-                    if (UserRoles[i].ExpireEnable && UserRoles[i].ExpireDateTime < DateTime.Now)
-                        return false;
-
-                    return true;
+                    if (IsInForce(UserRoles[i]))
+                        return true;
                 }
             }
 
